Loading database settings from a file that lacks some elements does not work evenly. Most settings fall back to their start value when absent, but a file without the save mode, the track clean-up period or the export list raises an error. A file without radar or section ids loads, yet ids later added to those lists silently vanish. A settings file that lacks any element should load and behave exactly like freshly created settings for that element, so older or hand-trimmed files stay usable. The file format and an export list deliberately left empty must not change.

The settings class is meant to tolerate incomplete files. CleanIncidentsPeriodDays shows the pattern: it carries YAXErrorIfMissed with YAXExceptionTypes.Ignore and a DefaultValue of 30, so an absent element gives 30 and loading goes on. SaveMode and CleanTracksPeriodDays sit right beside it with no such attribute, and Exports has only its collection attributes. For those three, YAXLib falls back to whatever the serializer does with missing elements, and its normal default is to treat that as an error.

The radar and section selections have a quieter version of the same gap. Both carry the attribute with a DefaultValue of null, so a file without them loads. The null ends up in the backing field, and the getter then returns a new empty list on every read without storing it. The present comment even admits that items added to that list are not kept. On a newly constructed object the constructor has assigned real lists, so the same call works there.

So the cause is one thing seen from two sides: what an absent element turns into is not the same as what the constructor sets up. I want one rule for the whole class, which is that an absent element gives the start value. That makes a loaded object and a new one interchangeable for any setting the file does not mention.

For the two scalar settings the existing attribute is enough. SaveMode gets DbSavingMode.SaveAll and CleanTracksPeriodDays gets 4, the values the constructor gives them. An enum member is a legal attribute argument, so nothing special is needed. I note in the comment that these repeat the constructor's values, because two copies of a value are easy to let drift apart.

Exports is harder, since an attribute cannot hold a list of objects. The only usable default there is null, as RadarIds and SectionIds already do. Something then has to turn null into the two start definitions, and the constructor builds those inline today. I move that construction into a small private static method, CreateDefaultExports, and let both the constructor and the Exports setter use it. The definitions themselves stay as they are, and each call builds new objects, so two separately constructed settings instances never share a default export.

I do the replacement in the setters and not in the getters. A getter that substitutes a value has to store it too, or it repeats the very fault I am fixing, and a property read that changes state is harder to follow. With the setter doing it, the backing field always holds a real list once the constructor has run, and the getters become plain returns. It also makes the result independent of how YAXLib handles a null default: if it assigns null, the setter supplies the start value, and if it leaves the member alone, the constructor's value is still there.

Take a file that has every element except CleanTracksPeriodDays. Under the present lines, with a serializer that treats missing elements as errors, the load fails over that one number. Under the new lines the property comes out as 4 and the rest of the file is used. A file without SaveMode likewise fails now and gives SaveAll afterwards.

Now take a file that sets AllRadars to false and has no RadarIds. Someone calls RadarIds.Add(7) on the loaded settings and reads the property again. At present the 7 goes into a throwaway list and the next read returns an empty one. With the new setter, the null from loading becomes a stored empty list, Add(7) changes that list, and the next read contains 7. SectionIds behaves the same way.

One difference is visible to code that assigns null by hand. Setting RadarIds or SectionIds to null still reads back as an empty list, only now a lasting one. Setting Exports to null reads back as null today and will read back as the two start definitions. I think that is right, because null means no value was given, and anyone who wants no exports can assign an empty list, which the setter keeps. Whether any caller depends on reading null from Exports still has to be checked, though it seems unlikely.

I considered making an absent Exports element mean an empty list. It would be simpler, but then Exports would be the one setting whose missing element differs from a new object, and an older file would load with no export entries to switch on. Both start definitions have AutoExport off, so their presence should not start any export by itself.

The global configuration creates a new PiccadillyDbSettings when it has none, and that path keeps working as it does now. The constructor still takes no arguments and still assigns every list through its property. The element names, the Export item name and the property types are untouched, so existing complete files read as before and newly saved ones keep the same layout.

The case to watch is an Exports element that is present but empty. It should load as an empty list, and the setter leaves an empty list alone. If the YAXLib version in use hands over null for an empty element, the start definitions would come back after a user had removed them all. I expect an empty collection, but this should be confirmed with a save and reload of settings whose Exports list is empty.

Tests should pin the rule directly. Start from a full serialized document, remove one element at a time, load it, and compare that property with the one on a new instance. For the two id lists, also add an id after loading and read it back. For Exports, check that a missing element gives two definitions, that an empty list survives a round trip, and that changing a default export on one instance does not show on another.

@@ -2,8 +2,9 @@
  * Holds the Piccadilly module's database settings: batching period, saving mode, retention periods
  * for tracks, incidents, count-classify data and files, recording frequencies, radar and section
  * selection, and a list of export definitions. The constructor gives each property a start value.
- * Most elements also carry YAXLib defaults, so a file that lacks them still loads instead of
- * raising an error. Clone returns a shallow copy.
+ * Every element also carries a YAXLib default that leads to the same start value, so a file that
+ * lacks any of them still loads and behaves like newly created settings for that element. Clone
+ * returns a shallow copy.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,8 +23,10 @@
     public class PiccadillyDbSettings : IPiccadillyDbSettings
     {
         /// <summary>
-        /// Backing fields for RadarIds and SectionIds. They may hold null, which the getters cover.
+        /// Backing fields for Exports, RadarIds and SectionIds. The setters replace null with the
+        /// start value, so none of these holds null once the constructor has run.
         /// </summary>
+        private List<IExportConfig> _exports;
         private List<int> _radarIds;
         private List<int> _sectionIds;
 
@@ -35,8 +38,14 @@
         [YAXSerializeAs("BatchPeriodMins")]
         public int BatchPeriod { get; set; }
 
+        /// <summary>
+        /// The default here and the 4 days for CleanTracksPeriodDays repeat the values set in the
+        /// constructor. Keep them in step.
+        /// </summary>
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DbSavingMode.SaveAll)]
         public DbSavingMode SaveMode { get; set; }
 
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 4)]
         public int CleanTracksPeriodDays { get; set; }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 30)]
@@ -50,11 +59,18 @@
 
         /// <summary>
         /// Each export is written as its own Export element. The list holds interface types, so any
-        /// IExportConfig implementation can appear in it.
+        /// IExportConfig implementation can appear in it. An attribute cannot hold a list, so the
+        /// default for an absent Exports element is null, which the setter replaces with the start
+        /// definitions. An empty list is kept as it is.
         /// </summary>
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "Export")]
         [XmlArrayItem("Export")]
-        public List<IExportConfig> Exports { get; set; }
+        public List<IExportConfig> Exports
+        {
+            get { return _exports; }
+            set { _exports = value ?? CreateDefaultExports(); }
+        }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 50)]
         public int DebrisRecordingFrequency { get; set; }
@@ -69,15 +85,23 @@
         public bool AllSections { get; set; }
 
         /// <summary>
-        /// While the backing field is null, the getter returns a new empty list without storing it,
-        /// so callers never get null. Items added to that returned list are not kept; to change the
-        /// selection, assign a list through the setter.
+        /// The setter stores a new empty list in place of null, so callers never get null and items
+        /// added to the returned list are kept, also when the element was absent from the file.
+        /// SectionIds works the same way.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
-        public List<int> RadarIds { get { return _radarIds ?? new List<int>(); } set { _radarIds = value; } }
+        public List<int> RadarIds
+        {
+            get { return _radarIds; }
+            set { _radarIds = value ?? new List<int>(); }
+        }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
-        public List<int> SectionIds { get { return _sectionIds ?? new List<int>(); } set { _sectionIds = value; } }
+        public List<int> SectionIds
+        {
+            get { return _sectionIds; }
+            set { _sectionIds = value ?? new List<int>(); }
+        }
 
         /// <summary>
         /// Gives each property a start value and creates two export definitions, one for incidents
@@ -92,7 +116,23 @@
             CleanCountClassifyPeriodDays = 30;
             DaysToKeepFiles = 5;
 
-            Exports = new List<IExportConfig>
+            Exports = CreateDefaultExports();
+            DebrisRecordingFrequency = 50;
+            RecordingFrequency = 1;
+
+            AllRadars = true;
+            AllSections = true;
+            RadarIds = new List<int>();
+            SectionIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the two start definitions, one for incidents and one for count-classify data, both
+        /// with AutoExport off. Each call returns new objects, so instances never share them.
+        /// </summary>
+        private static List<IExportConfig> CreateDefaultExports()
+        {
+            return new List<IExportConfig>
             {
                 new ExportConfig
                 {
@@ -115,13 +155,6 @@
                     Type = ExportType.CountClassify
                 },
             };
-            DebrisRecordingFrequency = 50;
-            RecordingFrequency = 1;
-
-            AllRadars = true;
-            AllSections = true;
-            RadarIds = new List<int>();
-            SectionIds = new List<int>();
         }
 
         /// <summary>
